AddInnerFacets and AddOuterFacets spend most of their lines on success bookkeeping, and the inner pair holds the same edge under two names as if the sides differed. Make both easier to read, while still attempting both corners and reporting failure if either fails.

Both methods do the same small job: apply a facet to two corners and report whether both worked. Today each one starts with success set to true, wraps each AddEdgeFacet call in a negated if, and clears the flag in the body. The two calls that matter are buried inside conditions. AddInnerFacets also declares leftFacet and rightFacet, yet both are initialised from typeModelData.UniversalConstructionEdge. The comment above has to explain that they are one object, while in AddOuterFacets the two names really do differ, because the right one flips IsFacetReversed.

I keep each call's result in its own local and return the conjunction of the two. The tempting shorter form, joining the two calls directly with &&, is wrong here: a failure at the first corner would skip the second, and the comments promise that both are attempted. A non-short-circuiting & would behave correctly, but it looks like a typo that someone would later "fix". A shared helper taking two corners and two edges would need four arguments to save a couple of lines, so I leave that out. In the inner method a single facet variable now says what the comment says, so the comment stays true as written.

Take an inner pair where corner 5 fails and corner 3 succeeds. Today the flag goes false after the first call, corner 3 is still processed, and the method returns false. With the locals, rightSucceeded is false, leftSucceeded is true, corner 3 has been processed just the same, and the result is again false. When both calls return true, both forms return true. The order also holds: 5 then 3, and 7 then 1.

One small difference is that the inner method reads UniversalConstructionEdge once instead of twice. It is probably a plain property, so this should not matter, but it is worth a quick check. Hub, InnerRim and Rim derive from this class, and the public signatures stay as they are for them. A test should pin down that a failing first corner still leaves the second one cut and that the result is false, for both the inner and the outer pair.

@@ -54,15 +54,12 @@
         {
             // Both calls always run, so a failure at corner 5 does not stop corner 3. The result
             // is false if either call fails.
-            var success = true;
             // Both sides share one edge object and neither flips IsFacetReversed, unlike the outer
             // pair, so corners 5 and 3 get the same orientation flags.
-            WheelFacetEdge leftFacet = typeModelData.UniversalConstructionEdge, rightFacet = typeModelData.UniversalConstructionEdge;
-            if (!AddEdgeFacet(5, rightFacet))
-                success = false;
-            if (!AddEdgeFacet(3, leftFacet))
-                success = false;
-            return success;
+            WheelFacetEdge facet = typeModelData.UniversalConstructionEdge;
+            bool rightSucceeded = AddEdgeFacet(5, facet);
+            bool leftSucceeded = AddEdgeFacet(3, facet);
+            return rightSucceeded && leftSucceeded;
         }
 
         /// <summary>
@@ -73,16 +70,13 @@
         {
             // Same pattern as the inner pair: corner 7, then corner 1. Both are attempted, and the
             // result is false if either one reports failure.
-            var success = true;
             // The right edge takes the opposite reversal flag, as on the hub's outer edges, so the
             // two corners mirror each other.
             WheelFacetEdge leftFacet = typeModelData.UniversalConstructionEdge,
                 rightFacet = new WheelFacetEdge(typeModelData.UniversalConstructionEdge) { IsFacetReversed = !typeModelData.UniversalConstructionEdge.IsFacetReversed };
-            if (!AddEdgeFacet(7, leftFacet))
-                success = false;
-            if (!AddEdgeFacet(1, rightFacet))
-                success = false;
-            return success;
+            bool leftSucceeded = AddEdgeFacet(7, leftFacet);
+            bool rightSucceeded = AddEdgeFacet(1, rightFacet);
+            return leftSucceeded && rightSucceeded;
         }
 
         /// <summary>
